The callback that handles the world boss reply does too much at once. It stores the reply in a field only to read it straight back, and mixes filling widgets with interpreting raw numbers: a bare status value, a percentage sum, and comparisons on the attack count. Only the boss name is worked out by the boss state itself. Please simplify this so that the state answers those questions and the dialog just displays the answers. What the player sees, when the dialog closes and how OnShow is called must all stay exactly as they are.

The reply handler in OnShow currently has three jobs. It keeps the reply, decides what its numbers mean, and pushes the results into widgets. P_WorldBossInfo already shows the better pattern with GetBossName, which turns the raw boss number into a name so that the dialog merely assigns it. The other readings never got the same treatment, so the rules about status, hp and atk_boss_count sit between lines that touch texts, a slider and buttons.

The most opaque of these is the status test. The handler compares status with a bare 1, while the meaning of that 1 is written beside the field in the data class: 1 is attackable, 2 is already cleared. A reader has to move between two classes to learn why the dialog closes. A named value next to that comment, with a method that asks the question, puts the rule and its explanation together.

I put the readings on P_WorldBossInfo and not in private helpers on the dialog, because each depends only on the reply's own fields. The strength text might look like a view matter, but GetBossName already calls Lang.Get from the data class, so the localised text fits there too. The format string stays character for character the same, including its first placeholder filled with an empty string, since it is also the key passed to Lang.Get and a changed key would probably miss its translation.

The new members are methods, not properties, and the status value is a private constant. The class is marked Serializable and is filled from a server reply, and some serializers pick up public properties or public constants as data. Whatever Rpc.Send uses is probably indifferent to this, but methods match GetBossName and avoid the question altogether. The instance fields that carry the reply keep their names and types, so the shape of the message is untouched.

The _bossInfo field in the dialog goes away. In the handler it only carries the reply from the first line to the following ones, although the lambda parameter is in scope the whole time. Removing it also removes the impression that the dialog holds boss state between requests. It is private and has no SerializeField attribute, so no other class can depend on it by name and no prefab stores a value for it; any remaining reader inside the dialog would fail to compile.

With the readings moved, the handler is left with the dump, the closing decision and the display. I give the display its own private method taking the reply as an argument. OnShow then reads as a sequence of steps, and the widget assignments sit together without any arithmetic. OnShow itself remains public, without parameters and returning nothing, because outside code opens the dialog by calling it directly on what DialogManager.Show returns.

One ordering detail deserves care. A status other than 1 closes the dialog, yet the handler does not return afterwards and still fills the widgets. An early return would look tidier, but it would leave old values in the view if the dialog instance is kept alive and shown again, which probably depends on how Close works. I keep the order: dump, possibly close, then fill. With status 2 the present code calls Close and then sets the title, text, slider and buttons; the new code finds IsAttackable false, calls Close, and passes the same reply on to be displayed.

The two buttons are another place where a shortcut would change results. The attack button is active when atk_boss_count equals 0 and the second close button when it is above 0. These look like opposites, but they are not for a negative count: with -1 both are hidden today. Using one method and its negation would make a button appear in that case. A negative count is unlikely, but a refactor should not decide it silently, so I keep two separate questions with the same two comparisons.

For ordinary values the results match as well. With hp 250 and hp_max 1000, the present lines compute 100 times 0.25 and set the slider to 25, and the text receives 250 and 1000 as its second and third arguments. GetHPPercent performs the same float division and multiplication in the same order and returns 25, and GetHPText passes the same arguments. With atk_boss_count at 0, the attack button is shown and the second close button hidden, both before and after.

An hp_max of 0 gives no exception today, because the cast makes this a floating-point division; the slider is assigned a value that is not finite. I leave that as it is. Choosing a fallback would be a decision about behaviour, and the purpose here is only to move existing rules to where they belong.

Tests become easier to write, since the readings can be checked on a plain P_WorldBossInfo without a scene. I would pin status 1 against 2, the percentage for 250 of 1000, and the attack count at -1, 0 and 1, with both answers false for -1. For the dialog itself, the case worth checking is a reply with status 2, confirming that it closes and that the widgets still receive the values from that reply.

@@ -1,7 +1,8 @@
 /*
- * Holds the world boss state sent by the server, plus a dialog that shows the boss's remaining
- * strength and lets the player attack. OnShow fetches the state with the getWorldBossInfo call and
- * fills the view. An attack request plays the returned battle and then fetches the state again.
+ * Holds the world boss state sent by the server, with methods that read what it means for the
+ * player, plus a dialog that shows the boss's remaining strength and lets the player attack.
+ * OnShow fetches the state with the getWorldBossInfo call and fills the view. An attack request
+ * plays the returned battle and then fetches the state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public int boss;
 	//=1可攻击，=2已通关
 	public int status;
+
+	private const int STATUS_ATTACKABLE = 1;
 
 	public int hp;
 
@@ -31,6 +34,28 @@
 		}
 		return Lang.Get("海盗军团");
 	}
+
+	public bool IsAttackable(){
+		return this.status == STATUS_ATTACKABLE;
+	}
+
+	public string GetHPText(){
+		return string.Format(Lang.Get ("{0}剩余兵力 <Color=#ffcc00ff>{1}</Color>/{2}"),"",this.hp, this.hp_max);
+	}
+
+	// Remaining strength as a percentage: hp 250 of hp_max 1000 gives 25.
+	public float GetHPPercent(){
+		return 100 * ((float)this.hp / this.hp_max);
+	}
+
+	// Not the exact opposite of HasAttacked: for a negative atk_boss_count both are false.
+	public bool HasAttackLeft(){
+		return this.atk_boss_count == 0;
+	}
+
+	public bool HasAttacked(){
+		return this.atk_boss_count > 0;
+	}
 }
 
 public class _D_WorldBoss : Dialog {
@@ -44,7 +69,6 @@
 	private Button _btnAttack;
 	[SerializeField]
 	private Button _btnClose2;
-    private P_WorldBossInfo _bossInfo;
 
     protected override void InitRef() {
 		_txtTitle = UI.Get<Text> ("_txtTitle");
@@ -78,21 +102,22 @@
 
 	public void OnShow() {
 		Rpc.Send<P_WorldBossInfo>("getWorldBossInfo",null,(P_WorldBossInfo bossinfo)=>{
-			this._bossInfo = bossinfo;
-			JDDebug.Dump(this._bossInfo);
-			// Any status other than 1 closes the dialog, but the fields below are still filled
+			JDDebug.Dump(bossinfo);
+			// A boss that is not attackable closes the dialog, but the view is still filled
 			// from the reply.
-			if(this._bossInfo.status !=1){	
+			if(!bossinfo.IsAttackable()){
 				this.Close();
 			}
-			_txtTitle.text = _bossInfo.GetBossName();
-			_txtMonstHP.text = string.Format(Lang.Get ("{0}剩余兵力 <Color=#ffcc00ff>{1}</Color>/{2}"),"",this._bossInfo.hp, this._bossInfo.hp_max);
-			// The slider value is a percentage: hp 250 of hp_max 1000 gives 25.
-			this._sliderMonstHP.value = 100 * ((float)this._bossInfo.hp / this._bossInfo.hp_max);
-			// The attack button shows only while atk_boss_count is 0, and the second close button
-			// shows once it is above 0.
-			this._btnAttack.gameObject.SetActive(this._bossInfo.atk_boss_count ==0);
-			this._btnClose2.gameObject.SetActive(this._bossInfo.atk_boss_count >0);
+			this.FillView(bossinfo);
 		});
 	}
+
+	private void FillView(P_WorldBossInfo bossinfo){
+		_txtTitle.text = bossinfo.GetBossName();
+		_txtMonstHP.text = bossinfo.GetHPText();
+		this._sliderMonstHP.value = bossinfo.GetHPPercent();
+		// The second close button takes the place of the attack button after an attack.
+		this._btnAttack.gameObject.SetActive(bossinfo.HasAttackLeft());
+		this._btnClose2.gameObject.SetActive(bossinfo.HasAttacked());
+	}
 }
